A PL function symbol offers one object name, the bare name for a standalone function or parent.name for a nested one, regardless of where the call is written. In Oracle, a call from inside the same package can use the bare name, while a call from another schema needs the schema in front. Code that writes or checks calls has to work this out itself, and it cannot read the parent name. Let the symbol list the names valid for a caller's schema and enclosing object, shortest first. Names should compare exactly unless the caller asks otherwise. Existing members must keep their results.

The symbol already holds what is needed to name a function: `SchemaName`, `ParentObjectName` and `ObjectName`. What it offers at object level is `ObjectQualifiedName`, which is `ObjectName` when the parent name is null or empty and `ParentObjectName.ObjectName` otherwise. That is a fixed answer, and nothing in it depends on where the call is written.

PL/SQL name resolution does depend on that place. Take a function with schema `HR`, parent `PAYROLL` and name `NET_PAY`. Today `ObjectQualifiedName` gives `PAYROLL.NET_PAY` to everyone. A sibling function in the same package can simply write `NET_PAY`, and a caller in schema `SALES` has to write `HR.PAYROLL.NET_PAY`. The one string is therefore longer than necessary for the first caller and insufficient for the second.

Other code cannot easily fill the gap, because `ParentObjectName` is private. It would have to split `ObjectQualifiedName` at a dot, and that goes wrong as soon as a quoted identifier contains a dot or the parent name is itself a dotted path. The symbol knows the parts separately, so the rule belongs here. Making the parent name public would be a smaller step, but every consumer would then write its own version of the scoping rule.

I add one method, `GetNamesFrom`, which takes the caller's schema, the object the caller sits in, and an optional comparison. It returns every name that is valid from there, shortest first. I prefer a list to a single shortest name because there are two natural uses. Code that writes a call takes the first entry, and code that checks an existing reference looks for it anywhere in the list. Every path adds at least one name, so taking the first entry is always safe.

The rule has three steps. For a nested function, the bare name is valid only when the caller shares both its schema and its parent. The object qualified name is valid when the schema is shared. The name with the schema in front is valid from any schema. For `NET_PAY`, a caller in `HR` and `PAYROLL` gets `NET_PAY`, `PAYROLL.NET_PAY` and `HR.PAYROLL.NET_PAY`. A caller in `HR` outside any package gets the last two, and a caller in `SALES` gets only `HR.PAYROLL.NET_PAY`.

The parent check sits inside the schema check on purpose. Two schemas can each have a package called `PAYROLL`, and a caller in `SALES` and `PAYROLL` is not in the same package as this function. If I compared parents alone, that caller would be offered `NET_PAY`, which would resolve to something else or to nothing at all.

Standalone functions need care, because their bare name and their object qualified name are the same string. For `CALC_TAX` in `HR` with no parent, a caller in `HR` should get `CALC_TAX` and `HR.CALC_TAX`, with no duplicate. Without a nesting test, an empty parent on both sides would compare equal and add `CALC_TAX` twice. This makes the question of whether a function is nested matter in a third place, after `ReferencedElementKind` and `ObjectQualifiedName`. I give it one private property, `IsNestedInParent`, and let all three use it. It treats null and empty alike, exactly as the two present checks do, so both existing properties return what they return now.

The comparison needs a cautious default. Unquoted Oracle identifiers ignore case and quoted ones do not, and the symbol has no record of which kind it was given. The two possible mistakes are not equally bad. If two equal names are taken as different, the caller gets a longer name that still works. If two different names are taken as equal, the caller gets a short name that may point at another object. I therefore default to `StringComparison.Ordinal`. With it, a caller passing `hr` and `payroll` gets only `HR.PAYROLL.NET_PAY`, and passing `StringComparison.OrdinalIgnoreCase` gives all three names.

A symbol may also have no schema name, which is probably the case for some built-in functions. Then there is nothing to put in front and nothing to compare, so the method returns just `ObjectQualifiedName`. I do not treat two missing schemas as a match, since an unknown schema on both sides says nothing about whether they are the same one. A caller without a schema of its own falls through to the schema form, because null or empty never equals a real schema name.

There are limits that I state in the method's documentation rather than try to solve. The symbol does not know whether a nested function is visible outside its parent, nor whether the caller's package declares another function with the same name that hides this one. Answering either question needs the surrounding symbol table. The database part is also left out, since Oracle reaches another database through a link written after the name, which is a different form from a dotted prefix.

The change adds no state. The names are computed from values the symbol already has, so there is nothing new to clone or to store. I leave the constructor's signature as it is, because the definition loader calls `new PlFunctionSymbol(data.Key, ...)` and must go on compiling. Only the comment in the constructor body needs widening, as the parent name now influences these names too. `StringComparison` lives in `System`, so I import that namespace explicitly.

Tests should pin the full list, including its order, for `NET_PAY` as seen from the same package, from the same schema, from `SALES`, and from a package named `PAYROLL` inside `SALES`. They should also cover `CALC_TAX` with null and with empty caller parents, to prove that no name appears twice, and a symbol without a schema. One pair of cases should show the lower-case caller under both comparisons. Finally, `ReferencedElementKind` and `ObjectQualifiedName` deserve a check with null, empty and non-empty parents, because they now share the nesting property.

@@ -1,5 +1,6 @@
 namespace Miberia.Ora.SymbolTable;
 
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Serialization;
@@ -10,7 +11,7 @@
 using Miberia.Common.SymbolTable.Interfaces;
 
 /// <summary>
-/// Represents Function elements
+/// Represents Function elements, and gives the names by which calling code can refer to them
 /// <see href="https://docs.microsoft.com/en-us/sql/t-sql/language-elements/data-definition-language-ddl-statements?view=sql-server-2017"/>
 /// </summary>
 /// <seealso cref="ScalarFunction" />
@@ -33,7 +34,7 @@
         : base(key, procedureName, schemaCustomName, type, isBuiltInElement, databaseName)
     {
         // A non-empty parent name marks this function as nested inside another object, which
-        // changes both its referenced kind and its qualified name.
+        // changes its referenced kind, its qualified name and the names GetNamesFrom returns.
         ParentObjectName = parentObjectName;
         ParentKind = parentKind;
         HasSingleNestingLevel = hasOnlyOneNestingLevel;
@@ -54,9 +55,7 @@
     {
         get
         {
-            // Empty and null parent names are treated alike, so a standalone function is one with
-            // no parent name at all.
-            if (!string.IsNullOrEmpty(ParentObjectName))
+            if (IsNestedInParent)
             {
                 // Nested inside a parent, the function is referenced as a method.
                 return ElementKind.CreatePackageBodyFunction;
@@ -81,9 +80,9 @@
     /// Based on the <see cref="ParentObjectName"/>, return or not the entire object name
     /// </summary>
     public string ObjectQualifiedName =>
-        string.IsNullOrEmpty(ParentObjectName)
-            ? ObjectName
-            : $"{ParentObjectName}.{ObjectName}";
+        IsNestedInParent
+            ? $"{ParentObjectName}.{ObjectName}"
+            : ObjectName;
 
     /// <inheritdoc/>
     public ElementKind ParentElementKind => ParentKind;
@@ -100,6 +99,56 @@
     private string ParentObjectName { get; set; }
 
     private bool HasSingleNestingLevel { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this function is nested inside another object. Empty and null
+    /// parent names are treated alike, so a standalone function is one with no parent name at all.
+    /// </summary>
+    private bool IsNestedInParent => !string.IsNullOrEmpty(ParentObjectName);
+
+    /// <summary>
+    /// Gets the names by which code in the given place can refer to this function, shortest first.
+    /// The list always has at least one name.
+    /// </summary>
+    /// <remarks>
+    /// Only the names are considered. Whether a nested function is visible outside its parent, or is
+    /// hidden by another function of the same name near the caller, is not checked. The database name
+    /// is never part of the result.
+    /// </remarks>
+    /// <param name="callerSchemaName">Name of the schema that contains the calling code.</param>
+    /// <param name="callerParentObjectName">Name of the object that contains the calling code, if any.</param>
+    /// <param name="comparison">
+    /// How the caller's names are compared with the names of this function. The default is exact,
+    /// because a false match would give a name that is too short to be valid.
+    /// </param>
+    /// <returns>The valid names, from the least to the most qualified.</returns>
+    public IList<string> GetNamesFrom(
+        string? callerSchemaName,
+        string? callerParentObjectName = null,
+        StringComparison comparison = StringComparison.Ordinal)
+    {
+        // Without a schema name there is nothing to compare or to put in front.
+        if (string.IsNullOrEmpty(SchemaName))
+        {
+            return [ObjectQualifiedName];
+        }
+
+        var names = new List<string>();
+        if (string.Equals(SchemaName, callerSchemaName, comparison))
+        {
+            // Parents are compared only within one schema, since another schema can have an object
+            // of the same name. A standalone function gets its bare name from ObjectQualifiedName.
+            if (IsNestedInParent && string.Equals(ParentObjectName, callerParentObjectName, comparison))
+            {
+                names.Add(ObjectName);
+            }
+
+            names.Add(ObjectQualifiedName);
+        }
+
+        names.Add($"{SchemaName}.{ObjectQualifiedName}");
+        return names;
+    }
 
     /// <summary>
     /// Function responsible for creating the clone.
